When an import finishes or fails, the record counters cannot be written to a log in one step: printing a counter or the per-type collection yields only the type name. A readable summary of every count, including the running action's counts and each object type, would make import diagnostics practical.

`RecordCounts` holds fifteen separate numbers: the file and store totals, the new, added, edited, unchanged, deleted, cleared and existing counts, and the ignored and failed counts. It also holds a `ChildCounter` that tracks the current action. `RecordCountsCollection` keys these counters by IS object type. Neither class overrides `ToString`, so putting a counter or the collection into a log line prints only the type name, such as "Quaretix.InShop.DataTransfer.RecordCounts". The importer builds its log text by hand and picks single properties like `DeletedCount`. Each new diagnostic has to decide again which counts matter, and the ignored and failed counts are the ones most easily left out.

I want a `ToString` override on both classes rather than a separate formatting helper in the importer. The counters know their own fields, so the summary stays next to the properties and is easy to keep complete if a count is added later. String concatenation and `string.Join` over a `List<string>` need nothing beyond what the file already imports, so the change stays at two places. The counter prints every field, zeros included. A fixed layout lets two log lines be compared by eye. The ignored and failed triples are grouped as new/edit/delete so the line stays readable.

The child counter is appended in brackets as "[current: ...]" when it is set. It gets the same format through the same override. The child normally has no child of its own, so the recursion stops there. A counter that was its own child would recurse forever, but such a setup would already double-count on every increment and is not a case to design for. The collection joins entries as "type: counts" with "; " between them, and an empty collection gives an empty string. No property, increment or reset changes, so every existing caller gets the same numbers as today.

Example: a fresh counter with a child, after two `IncAddedCount` calls, prints today as the bare type name. With the override it prints "File=0, DB=0, New=0, Added=2, Edited=0, … [current: File=0, DB=0, New=0, Added=2, …]". A collection with type 5 holding that counter prints "5: File=0, …". A test should pin the exact text for one such counter and the empty-collection result.

@@ -45,6 +45,17 @@
         {
             if (!ContainsKey(idISObjectType))
                 Add(idISObjectType, new RecordCounts());
+        }
+
+        /// <summary>
+        /// Summary of all counters for diagnostics, as "type: counts" joined by "; ".
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, RecordCounts> pair in this)
+                parts.Add(pair.Key + ": " + pair.Value);
+            return string.Join("; ", parts.ToArray());
         }
     }
 
@@ -102,5 +113,20 @@
         public void IncFailedAddCount() { Inc(c => c.FailedAddCount++); }
         public void IncFailedEditCount() { Inc(c => c.FailedEditCount++); }
         public void IncFailedDeleteCount() { Inc(c => c.FailedDeleteCount++); }
+
+        /// <summary>
+        /// All counts on one line for diagnostics; the running action's counts follow in brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            string s = "File=" + TotalCountInFile + ", DB=" + OriginalCountInDB
+                + ", New=" + NewCount + ", Added=" + AddedCount + ", Edited=" + EditedCount + ", Unchanged=" + UnchangedCount
+                + ", Deleted=" + DeletedCount + ", Cleared=" + ClearedCount + ", Existing=" + ExistingCount
+                + ", Ignored(new/edit/delete)=" + IgnoredNewCount + "/" + IgnoredEditingCount + "/" + IgnoredDeletingCount
+                + ", Failed(add/edit/delete)=" + FailedAddCount + "/" + FailedEditCount + "/" + FailedDeleteCount;
+            if (ChildCounter != null)
+                s += " [current: " + ChildCounter + "]";
+            return s;
+        }
     }
 }
